When a folder of background pictures is configured, each break picks its starting file at random. Nothing stops the picture from the previous break from being picked again, so with a small folder the same image often shows twice in a row. A random rotation is meant to avoid that. The picture loader also repeats the same "no picture" message pair and the same smile-face fallback in four places, which makes it hard to change safely.

The previous break's picture should be used again only when no other file in the folder loads. Every message text must stay exactly as it is today.

In folder mode, LoadPicture reads every file in the configured folder into fileList. It sets pic_count to fileList.Length - 1 and picks pic_index with RandomNumber(0, fileList.Length). It then walks the files from that start, wrapping with (pic_index + i + 1) % fileList.Length after each failed Load. The first file that loads wins. If the attempt at i == pic_count also fails, an error is shown and the smile face is loaded instead. Nothing records which file was shown, so every break draws its start from the whole folder again. With two pictures, the chance of seeing the same one in back-to-back breaks is one half. With three it is one third. That is the visible weakness.

The fix needs some memory across breaks. EyesF builds a fresh PictureF with new PictureF(this), and SettingsF calls LoadPicture on the open one. So the memory cannot live in an instance field; it has to be static, like pic_count already is. I add a static string last_picture that holds the full path of the folder file that last loaded. It is assigned only inside the try, right after a successful Load in the folder loop. A failed file, the smile face, and the single-file mode never touch it.

Next is how to use that memory. The simplest option the code suggests is this: if the random start lands on the previous file, bump it by one. But the retry loop would then still reach the previous file in the middle of the cycle whenever the start lands elsewhere. Take five files with the previous one at index 1 and a start of 3. The order is 3, 4, 0, 1, 2. If 3, 4 and 0 are not images, the previous picture loads even though file 2 might be a perfectly good picture. Bumping by one also makes the index right after the previous file twice as likely as the others. So I change both the start and the order.

For the start, I use Array.IndexOf(fileList, last_picture) to find where the previous file now sits. It gives -1 when it has moved, has been deleted, or nothing from the folder has been shown yet. A null last_picture also gives -1, since Directory.GetFiles returns no null entries. When the index is found and the folder has more than one file, the start is (last_index + 1 + RandomNumber(0, fileList.Length - 1)) % fileList.Length. The upper bound of RandomNumber is presumably exclusive, as the existing fileList[pic_index] indexing already relies on. So the offset is 1 to Length-1 past the previous file, which is a uniform choice among all the other files. Otherwise the start stays RandomNumber(0, fileList.Length), exactly as today.

For the order, I fill an attempts array of the same length. It walks from pic_index with wrapping and skips last_index, then puts the previous file in the final slot. When last_index is -1 nothing is skipped, next reaches the full length, and the final assignment is skipped. The order is then identical to the current wrap from pic_index. When last_index is found, exactly one slot stays empty after the walk, and the previous file fills it. The loop still runs i from 0 to pic_count and loads attempts[i]. So every file is still tried at most once, and the previous picture is only reached after every other file has failed.

Here is an example. Take five files with the previous picture at index 4. The offset range is 0 to 3, so pic_index is 0 to 3. Suppose it comes out as 3. The current code would try 3, 4, 0, 1, 2 from a start of 3, and could well have started at 4 in the first place. The new order is 3, 0, 1, 2, 4. A second example is a folder with a single image that was shown last time. last_index is 0 and the length is 1, so the plain RandomNumber(0, 1) branch gives 0. The walk skips index 0, and the final slot gets that file. The one picture still loads, just as today, instead of falling back to the smile face.

The other half of this rewrite is the duplication. The block that loads smile_face_SK.png or smile_face_EN.png by Language and then sets CenterImage appears in the default-path branch, the single-file catch, the exhausted-folder case and the empty-folder case. The SK/EN MessageBox pair appears in three of those. I pull the smile face into a private LoadSmileFace and the message pair into a private ShowNoPictureError. The folder loop then stays short enough to read next to its new ordering logic.

The messages have to stay character for character, and they are not uniform today. In the Slovak text, the single-file catch puts Settings1.Default.MoreBackgroundPicsPath + PictureF.filename after the fixed prefix. The exhausted folder puts the last tried path random_pic there, and the empty folder puts filename there. The English text always names MoreBackgroundPicsPath. So ShowNoPictureError takes the Slovak detail as a parameter, and builds the English text from the setting as before. Each caller passes exactly what it passed inline. The title "Error11", the buttons and the icon are unchanged.

In the exhausted case, the Slovak detail becomes attempts[i] at i == pic_count, which is the last file tried. That is the same meaning random_pic had. Only which file comes last can now differ, because the previous picture is deliberately placed there.

The catch inside the folder loop loses its else branch. random_pic is gone, and the next candidate is simply attempts[i + 1] on the next turn of the loop. The comment on that loop describes the old 3, 4, 0, 1, 2 walk and the (3 + i + 1) % 5 step, so it becomes false. I replace it with one that describes the new order and gives the 3, 0, 1, 2, 4 example. The file header says the random choice is plain, and it names pic_count as the only shared static. I update it to mention that the previous file is avoided and that last_picture is shared as well.

Several things stay as they are. The OneBackgroundPicturePath default check, the MoreBackgroundPics switch, the Directory.Exists guard, the Zoom and CenterImage size modes, the Refresh in single-file mode, and pic_count's meaning as the last index all stay. PictureF_ChangeLanguage has its own smile-face block behind the Full_version check. I leave that method untouched, because the task is about picture selection, not language switching.

Edge cases to keep in mind follow from this design. A folder from which the previous file has been removed between breaks just gives -1 from IndexOf and behaves like a first load. If the previous file is the only loadable image among several, it is still shown, rather than the smile face. A folder where nothing loads still ends in one error and the smile face, never two, because only the attempt at pic_count reports. The array never has a null slot when the loop reads it: with last_index found, the walk fills Length-1 slots and the final assignment fills the last one.

A test should pin down several things. Over many loads of a folder with two valid images, consecutive loads must never pick the same file. With one valid image, the picture must be shown on every load and no error may appear. With one valid image among several non-images, where that image was last shown, it must still load, and only after the others fail. A folder of only non-images must give exactly one error and the smile face. It is also worth checking that deleting the last shown file between loads causes no exception and restores plain random behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless, maximized break window that fills the primary screen's working area and sets
  * a background picture chosen from the settings. The picture is either the bundled localized smile
- * face, one configured file, or a random file from a configured folder. Each button and clickable
+ * face, one configured file, or a random file from a configured folder, where the file shown in the
+ * previous break is only used again when no other file loads. Each button and clickable
  * picture hands its action to the EyesF instance passed to the constructor. That instance must be
- * stored before LoadPicture runs, because every picture path reads its Language. The static
- * pic_count is shared by all PictureF instances.
+ * stored before LoadPicture runs, because every picture path reads its Language. The statics
+ * pic_count and last_picture are shared by all PictureF instances.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// loop bound; static, so every PictureF instance sees the value from the latest load.
         /// </summary>
         static int pic_count;
+        /// <summary>
+        /// Full path of the folder file that loaded most recently, so the next load prefers a
+        /// different one; static so it survives from one PictureF instance to the next.
+        /// </summary>
+        static string last_picture;
 
         /// <summary>
         /// Backing field for Eyes_form.
@@ -264,11 +270,7 @@
             // bundled smile face for the current language is shown centered instead of zoomed.
             if (Settings1.Default.OneBackgroundPicturePath == "\\Pictures\\smile_face.png")
             {
-                if (this.Eyes_form.Language == "SK")
-                    this.PictureF_BackgroundPicPB.Load(Path.Combine(Application.StartupPath, "Pictures", "smile_face_SK.png"));
-                else
-                    this.PictureF_BackgroundPicPB.Load(Path.Combine(Application.StartupPath, "Pictures", "smile_face_EN.png"));
-                this.PictureF_BackgroundPicPB.SizeMode = PictureBoxSizeMode.CenterImage;
+                this.LoadSmileFace();
             }
             else
             {
@@ -283,16 +285,8 @@
                     }
                     catch
                     {
-                        if (this.Eyes_form.Language == "SK")
-                            MessageBox.Show("Vo vybranom adresári sa nenachádza žiadny vhodný obrázok!!   " + Settings1.Default.MoreBackgroundPicsPath + PictureF.filename + Environment.NewLine + "Prosím, vyberte adresár, v ktorom sú obrázky!!", "Error11", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        else
-                            MessageBox.Show("No picture file in selected folder!!   " + Settings1.Default.MoreBackgroundPicsPath + Environment.NewLine + "Pls, selected new folder for background pictures in settings!!", "Error11", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        if (this.Eyes_form.Language == "SK")
-                            this.PictureF_BackgroundPicPB.Load(Path.Combine(Application.StartupPath, "Pictures", "smile_face_SK.png"));
-                        else
-                            this.PictureF_BackgroundPicPB.Load(Path.Combine(Application.StartupPath, "Pictures", "smile_face_EN.png"));
-                        this.PictureF_BackgroundPicPB.SizeMode = PictureBoxSizeMode.CenterImage;
+                        this.ShowNoPictureError(Settings1.Default.MoreBackgroundPicsPath + PictureF.filename);
+                        this.LoadSmileFace();
                     }
                     this.Refresh();
                 }
@@ -307,61 +301,89 @@
                         // Every file in the folder is tried at most once before giving up, with
                         // this index as the last attempt.
                         pic_count = fileList.Length - 1;
+                        // Index of the file shown in the previous break, or -1 when it is no longer
+                        // in the folder or nothing from the folder has been shown yet.
+                        int last_index = Array.IndexOf(fileList, last_picture);
                         // Start at a random index so a different picture can appear each break.
-                        int pic_index = this.RandomNumber(0, fileList.Length);
-                        String random_pic = fileList[pic_index];
-
-                        // Tries files in order from the random start, wrapping at the end. With 5
-                        // files and pic_index 3, the attempts are 3, 4, 0, 1, 2, since each
-                        // failure moves to (3 + i + 1) % 5. The first successful load breaks out.
+                        // When the previous file is still here and there are others, the start is
+                        // drawn only among the others: an offset of 1 to Length-1 past it.
+                        int pic_index;
+                        if (last_index >= 0 && fileList.Length > 1)
+                            pic_index = (last_index + 1 + this.RandomNumber(0, fileList.Length - 1)) % fileList.Length;
+                        else
+                            pic_index = this.RandomNumber(0, fileList.Length);
+
+                        // Attempts go in order from the random start, wrapping at the end, with the
+                        // previous file moved to the very end. With 5 files, pic_index 3 and the
+                        // previous file at index 4, the attempts are 3, 0, 1, 2, 4.
+                        String[] attempts = new String[fileList.Length];
+                        int next = 0;
+                        for (int k = 0; k < fileList.Length; k++)
+                        {
+                            int idx = (pic_index + k) % fileList.Length;
+                            if (idx != last_index)
+                                attempts[next++] = fileList[idx];
+                        }
+                        if (last_index >= 0)
+                            attempts[next] = fileList[last_index];
+
+                        // The first successful load breaks out and is remembered for the next
+                        // break; only when the last attempt also fails is the error shown and the
+                        // smile face used.
                         for (int i = 0; i <= pic_count; i++)
                         {
                             try             //random picture is not picture
                             {
-                                this.PictureF_BackgroundPicPB.Load(random_pic);
+                                this.PictureF_BackgroundPicPB.Load(attempts[i]);
                                 this.PictureF_BackgroundPicPB.SizeMode = PictureBoxSizeMode.Zoom;
+                                last_picture = attempts[i];
                                 break;
                             }
                             catch
                             {
-                                // Only when the last remaining file also fails is the error shown
-                                // and the smile face used.
                                 if (i == pic_count)             //not loaded now picture
                                 {
-                                    if (this.Eyes_form.Language == "SK")
-                                        MessageBox.Show("Vo vybranom adresári sa nenachádza žiadny vhodný obrázok!!   " + random_pic + Environment.NewLine + "Prosím, vyberte adresár, v ktorom sú obrázky!!", "Error11", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    else
-                                        MessageBox.Show("No picture file in selected folder!!   " + Settings1.Default.MoreBackgroundPicsPath + Environment.NewLine + "Pls, selected new folder for background pictures in settings!!", "Error11", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                    if (this.Eyes_form.Language == "SK")
-                                        this.PictureF_BackgroundPicPB.Load(Path.Combine(Application.StartupPath, "Pictures", "smile_face_SK.png"));
-                                    else
-                                        this.PictureF_BackgroundPicPB.Load(Path.Combine(Application.StartupPath, "Pictures", "smile_face_EN.png"));
-                                    this.PictureF_BackgroundPicPB.SizeMode = PictureBoxSizeMode.CenterImage;
+                                    this.ShowNoPictureError(attempts[i]);
+                                    this.LoadSmileFace();
                                 }
-                                else
-                                    random_pic = fileList[(pic_index + i + 1) % fileList.Length];
                             }
                         }
                     }
                     else   //folder is empty 
                     {
-                        if (this.Eyes_form.Language == "SK")
-                            MessageBox.Show("Vo vybranom adresári sa nenachádza žiadny vhodný obrázok!!   " + filename + Environment.NewLine + "Prosím, vyberte adresár, v ktorom sú obrázky!!", "Error11", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        else
-                            MessageBox.Show("No picture file in selected folder!!   " + Settings1.Default.MoreBackgroundPicsPath + Environment.NewLine + "Pls, selected new folder for background pictures in settings!!", "Error11", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        if (this.Eyes_form.Language == "SK")
-                            this.PictureF_BackgroundPicPB.Load(Path.Combine(Application.StartupPath, "Pictures", "smile_face_SK.png"));
-                        else
-                            this.PictureF_BackgroundPicPB.Load(Path.Combine(Application.StartupPath, "Pictures", "smile_face_EN.png"));
-                        this.PictureF_BackgroundPicPB.SizeMode = PictureBoxSizeMode.CenterImage;
+                        this.ShowNoPictureError(filename);
+                        this.LoadSmileFace();
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Shows the bundled smile face for the current language, centered unscaled. It is the
+        /// fallback of every branch of LoadPicture.
+        /// </summary>
+        private void LoadSmileFace()
+        {
+            if (this.Eyes_form.Language == "SK")
+                this.PictureF_BackgroundPicPB.Load(Path.Combine(Application.StartupPath, "Pictures", "smile_face_SK.png"));
+            else
+                this.PictureF_BackgroundPicPB.Load(Path.Combine(Application.StartupPath, "Pictures", "smile_face_EN.png"));
+            this.PictureF_BackgroundPicPB.SizeMode = PictureBoxSizeMode.CenterImage;
+        }
+
+        /// <summary>
+        /// Reports that no usable picture was found. The Slovak text names skDetail, the English
+        /// text always names the configured folder.
+        /// </summary>
+        private void ShowNoPictureError(string skDetail)
+        {
+            if (this.Eyes_form.Language == "SK")
+                MessageBox.Show("Vo vybranom adresári sa nenachádza žiadny vhodný obrázok!!   " + skDetail + Environment.NewLine + "Prosím, vyberte adresár, v ktorom sú obrázky!!", "Error11", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show("No picture file in selected folder!!   " + Settings1.Default.MoreBackgroundPicsPath + Environment.NewLine + "Pls, selected new folder for background pictures in settings!!", "Error11", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Both this picture and the second advertisement label open the website through EyesF.
         /// </summary>
         private void PictureF_TeldaVanFormulaPB_Click(object sender, EventArgs e)
